When a frozen object is switched off and then frozen again while its release is still playing, the ice jumps to the fully frozen look on the next update, even when the caller asks for a fade-in. On a half-thawed object this shows as a visible pop. Freezing again with a fade-in during the release should let the ice grow back smoothly from the level still on screen. Freezing again without a fade-in should keep snapping to full freeze, and an object that has not yet reached its release should behave as it does today.

The fault sits where registration meets an object that is already in the dictionary. That branch only sets isTurnOn back to true and leaves currentAnimationTime where the release had taken it. It also never looks at in_withFadeInAnimation, so a caller asking for a fade-in and one asking for none get the same result.

The pop itself happens one step later, in the per-frame update. It adds the frame time, sees that the time is past m_releaseStartTime, finds isTurnOn true and sets the time to attackEffectTimeLong. That reset is right for the hold loop, where the time has only just passed the release start. For an object well into its release it is a leap across the curve, from whatever level the thaw had reached to the level at the end of the attack.

Take the figures the comments already use, an attack of 1, a release start of 1.5 and a curve end of 2.5, and assume a curve that climbs linearly from 0 to 1, holds, then falls linearly back to 0. An object switched on again at time 2.2 shows a level of 0.3. With a frame of 0.02 the present code computes 2.22, resets to 1 and draws a level of 1. What I want is for the time to move to about 0.3 on the rising part, so the next frame lands on 0.32 and draws roughly 0.32. Switched on again at 1.6, the object shows 0.9 and should resume at about 0.9 in the same way.

So the registration branch has to translate a position on the falling part into the position on the rising part that has the same level. I evaluate the highlight curve at the current time and look for the earliest time within the attack that reaches that value. Mirroring the time arithmetically would be shorter, but it only works if release and attack have the same length and shape, and nothing in the curve promises that. Restarting from time 0 is no better: it swaps a jump up for a jump down to the bare object.

For the search I walk the attack in 32 equal steps and interpolate inside the first step that reaches the level. Bisection would need fewer evaluations, but it relies on the curve never dipping during the attack, and this is an authored curve that may overshoot or wobble. The walk runs only when an object is switched back on mid-release, not every frame, so its cost hardly matters. In the linear example the tenth step, at 0.3125, is the first at or above 0.3, and interpolating from 0.28125 gives 0.3.

The ends of the range need defined answers. If the curve already starts at or above the wanted level, the search returns 0, the start of the attack. If the attack never reaches the level, it returns the attack end, which is where the reset would have put the object anyway. An attack length of zero also falls through to that same result without dividing by it.

I apply the translation only when a fade-in is asked for and the time is already past the release start. Without a fade-in the time stays put and the existing reset gives the immediate full freeze, so that request keeps its present effect. An object still in its attack or hold merely has its flag set, as now. A second registration in the same frame is harmless too, because the first has already moved the time back into the attack. The reset line itself needs no change, but I want a comment there saying which cases still reach it, and the file's opening description should mention the resumed fade-in.

A test should use a curve whose release is longer than its attack, so that simple mirroring would fail it. It should switch an object on again halfway through the release and check that the next level stays close to the previous one and then rises. The same scenario without a fade-in should go to the attack-end level on the next update, and registering again during the hold should leave the time alone.

@@ -5,7 +5,8 @@
  * prefab. Only when all of these load does it create the dictionary and start the per-frame
  * coroutine; otherwise every public call returns at once. While an object is switched on, its
  * animation time loops between the attack end and the release start. Once switched off, the time
- * runs to the curve's end and the object is unregistered.
+ * runs to the curve's end and the object is unregistered. Switched on again during that release
+ * with a fade-in, the object resumes the rising part of the curve at the level it still shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private const string FREEZE_HELP_PREFAB_NAME = "FreezeEffectHelper";
     private const string GRANGE_LEVEL_SHADER_PROPETRY_NAME = "_GrangeLevel";
+    // Number of samples taken over the attack part of the curve when a fade-in is resumed.
+    private const int FADE_IN_SEARCH_STEPS = 32;
 
     private Material m_freezeMaterial;
     private int m_grangeValueShaderPropID;
@@ -134,7 +137,15 @@
         {
             // Re-registering an object that is fading out switches it back on, so it returns to
             // the hold loop.
-            m_registeredMapObjectsDict[in_object].isTurnOn = true;
+            FreezeHelpInfo helpInfo = m_registeredMapObjectsDict[in_object];
+            helpInfo.isTurnOn = true;
+            if (in_withFadeInAnimation && helpInfo.currentAnimationTime > m_releaseStartTime)
+            {
+                // Already releasing: rise again from the level on screen instead of snapping to
+                // the attack end.
+                float currentLevel = m_animationProp.BoostAnimationHighlightCurve.Evaluate(helpInfo.currentAnimationTime);
+                helpInfo.currentAnimationTime = FindFadeInTime(currentLevel);
+            }
         }
     }
 
@@ -180,6 +191,8 @@
             grangeLevelTime += Time.deltaTime;
             if(grangeLevelTime > m_releaseStartTime)
             {
+                // Reached by the hold loop, and by an object switched on again during its release
+                // without a fade-in.
                 if (helpInfoObj.isTurnOn)
                 {
                     grangeLevelTime = m_animationProp.attackEffectTimeLong;
@@ -212,6 +225,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the earliest time in the attack part of the curve that reaches the given level,
+    /// or the attack end if the attack never reaches it.
+    /// </summary>
+    private float FindFadeInTime(float in_grangeLevel)
+    {
+        var animationCurve = m_animationProp.BoostAnimationHighlightCurve;
+        float attackTime = m_animationProp.attackEffectTimeLong;
+        float previousTime = 0f;
+        float previousLevel = animationCurve.Evaluate(previousTime);
+        if (previousLevel >= in_grangeLevel)
+        {
+            return previousTime;
+        }
+        for (int i = 1; i <= FADE_IN_SEARCH_STEPS; i++)
+        {
+            float time = attackTime * i / FADE_IN_SEARCH_STEPS;
+            float level = animationCurve.Evaluate(time);
+            if (level >= in_grangeLevel)
+            {
+                return Mathf.Lerp(previousTime, time, Mathf.InverseLerp(previousLevel, level, in_grangeLevel));
+            }
+            previousTime = time;
+            previousLevel = level;
+        }
+        return attackTime;
+    }
+
     private IEnumerator FreezeUpdateRoutine()
     {
         while (true)
